Every coding attribute on KMatrixCodingData has a public setter, yet ReInitialize only works while each property still holds the kind of accessor the constructor put there. If a caller assigns an accessor of its own, or null, the next ReInitialize throws. It stops partway, so some attributes follow the new parameter object while the rest still point at the old one. ReInitialize should complete whatever the properties hold: leave a caller's own accessor or a null exactly as assigned, and bring all remaining attributes up to date. Attributes nobody replaced must behave as they do today.

The properties here are typed as the interface, TorneTec.Hbc.Data.IDataAccessor of some type argument, and each has a setter. So the class accepts any implementation of that interface for any attribute, and accepts null too. ReInitialize assumes something narrower: it casts each property to SettableDataAccessor with the exact type argument and calls UpdateWrappedElement on the result. The existing comments spell the mismatch out, saying that another kind of accessor leads to InvalidCastException and null to NullReferenceException.

The exception is only half of the trouble. ReInitialize calls the base class first and then works through twenty-five statements in a fixed order, with nothing that undoes earlier ones. When one statement throws, everything before it is already bound to the new accessors and everything after it is still bound to the old ones. A caller that catches the exception and carries on then has one coding element whose attributes describe two different states, which is worse than either a clean failure or a clean success.

Take N0 as a concrete case. Suppose a caller assigns its own IDataAccessor of string to N0, one that is not a SettableDataAccessor, and the element is then reinitialized. Under the present lines the sixteen attributes from CalculatedCodedInvalidValue to IsPhysicalMinValueDeduced are rebound, the cast on N0 throws InvalidCastException, and the eight from N1 to UnitDisplayName never get their turn. Under the new lines N0 is skipped and keeps the caller's accessor, while the other twenty-four, N1 and UnitDisplayName included, are all rebound.

Null behaves slightly differently today but ends just as badly. If UnitDisplayName is null, the cast succeeds, the lookups for "UnitDisplayName" and "UnitDisplayName_settable" run as arguments, and the call on the null reference then throws. It is the last statement, so every other attribute is already rebound, yet ReInitialize still ends in an exception. With the new lines the null is recognised before any lookup, the property stays null and the method returns normally.

What to do with a replaced accessor is the real decision. I leave it alone. Someone who assigns an accessor through the setter has said where that attribute's value should come from, and this class has no way to point a foreign implementation at a new element, because UpdateWrappedElement is called on SettableDataAccessor and not on the interface. Keeping the assigned object is the only outcome that respects the setter and needs nothing from the interface that these lines do not show it offering.

The obvious alternative is to put a fresh SettableDataAccessor into the property whenever the current one is unsuitable. That also avoids the exception, but it silently throws away what the caller assigned, and the caller finds out only when reads start returning something else. It would also need the Name and FullName information set again for each attribute. I prefer a setter whose effect survives reinitialization.

Another route is to make the setters strict and reject anything that is not a SettableDataAccessor. That moves the failure closer to its cause, but it turns assignments that work today into errors, even for callers that never reinitialize. The properties deliberately expose the interface, and narrowing what they accept would be a break for the sake of one method's convenience.

The check has to happen for all twenty-five attributes, and writing a test and a branch beside each existing statement would swell ReInitialize badly. So I put the decision in one private generic method, RebindAccessor, which takes the current accessor and the attribute name. It uses an as-conversion to SettableDataAccessor of T, returns when that yields null, and otherwise calls UpdateWrappedElement. Because as yields null both for a null reference and for an object of another type, the two failing cases collapse into a single condition.

Passing the name once also tidies the calls. Today each statement repeats the attribute name three times, in the property and in both keys, and repeats the type argument in the cast and the value lookup. With the helper, T is inferred from the property's declared type, so the cast and the lookup cannot disagree, and the second key is built as the name plus "_settable". For CodedBitLength that gives T as uint? and the keys "CodedBitLength" and "CodedBitLength_settable", exactly the pair in use now.

The untouched case therefore stays the same in every respect I care about. The base call still runs first, the attributes are visited in the same order, the value accessor is fetched before the settability accessor, and UpdateWrappedElement acts on the same wrapper object. A caller holding a wrapper from before the call keeps a live reference. Code such as KMatrixCoding, which builds its Data with new KMatrixCodingData(parameterObject), needs no adjustment because neither the constructor's signature nor its behaviour moves.

One middle case deserves care: a caller may assign a SettableDataAccessor it built itself, with the right type argument. Today that object is rebound to the new element's accessors, and it still is, because the as-conversion succeeds for it. I could try to tell such objects apart from the ones the constructor made, but that would change a result that somebody may rely on, and the problem at hand is only about accessors that cannot be rebound.

There is a limit I accept. Once a property has been given a different accessor, the wrapper it held earlier is no longer reachable from the property, so ReInitialize does not refresh it for anyone who kept a reference. That is already so in the present lines, since they too start from the property's current content. Tracking the original wrappers separately would be a second change with its own questions about ownership, and nothing here requires it.

Several comments become false and have to move with the code. The remark on CalculatedCodedInvalidValue promises two exceptions that no longer occur, the summary of ReInitialize states a requirement that disappears, and the constructor's closing comment says ReInitialize depends on the wrapper type. The overview at the top of the file stays right for wrappers but should mention accessors assigned by callers. I want those to describe the skip plainly, because an attribute that does not follow a new parameter object would otherwise look like a bug to the next reader.

A test should pin down the mixed case first: replace N0 with a foreign accessor, reinitialize, and check that no exception escapes, that N0 is the same instance as assigned, and that an attribute before it and one after it, say CodedBitLength and UnitDisplayName, deliver the new element's values. The same test with null in N0 should leave null there. Two more cases guard today's behaviour: wrappers fetched before the call are still the same instances afterwards and read the new values, and a caller-built SettableDataAccessor of the matching type is still rebound.

@@ -6,7 +6,8 @@
  * FullName. Callers read and write through the properties, which only return or replace the stored
  * accessor fields. When the parameter object changes, ReInitialize lets the base class update
  * first and then rebinds each existing wrapper in place, so references that callers already hold
- * keep working.
+ * keep working. An accessor of another kind that a caller assigned through a property is left as
+ * it is.
  */
 namespace torneTec.Bus.Common.BusDataAccessSupporter.Dalmerex.FlexRayDataModel.DataAccessors
 {
@@ -178,7 +179,8 @@
             this.PhysInvalidValue.SetAdditionalInformation("FullName", "FlexRayDataModel.KMatrix.Coding.PhysInvalidValue");
 
             // After this last block every property holds a SettableDataAccessor of the matching
-            // type argument. ReInitialize depends on that when it casts each property back.
+            // type argument. ReInitialize rebinds a property for as long as that holds, and skips
+            // it once a setter has stored another kind of accessor or null.
             this.UnitDisplayName = new SettableDataAccessor<string>(this.dataManagement.DataAspect.GetDataAccessor<string>("UnitDisplayName"), this.dataManagement.DataAspect.GetDataAccessor<bool>("UnitDisplayName_settable"));
             this.UnitDisplayName.SetAdditionalInformation("Name", "UnitDisplayName");
             this.UnitDisplayName.SetAdditionalInformation("FullName", "FlexRayDataModel.KMatrix.Coding.UnitDisplayName");
@@ -189,8 +191,9 @@
         /// <summary>
         /// The getter and setter only read or replace the backing field; they neither validate nor
         /// rebind. If the setter stores anything other than a SettableDataAccessor&lt;object&gt;,
-        /// the cast in ReInitialize throws InvalidCastException. If it stores null, the cast
-        /// succeeds but the UpdateWrappedElement call throws NullReferenceException.
+        /// ReInitialize keeps that accessor and does not bind it to the new parameter object, so
+        /// whoever assigned it is responsible for what it reads and writes. A stored null stays
+        /// null in the same way.
         /// </summary>
         public TorneTec.Hbc.Data.IDataAccessor<object> CalculatedCodedInvalidValue
         {
@@ -520,9 +523,10 @@
         /// pairs as the constructor. The wrapper objects are kept, so earlier references stay live.
         /// For example, a caller that stored this.CodedBitLength before the call keeps reading
         /// through the same object afterwards, now backed by freshly fetched "CodedBitLength" and
-        /// "CodedBitLength_settable" accessors. Each property is cast back to SettableDataAccessor
-        /// with its exact type argument, so this method requires that no setter has replaced a
-        /// wrapper with another kind of accessor or with null.
+        /// "CodedBitLength_settable" accessors. A property whose setter has stored another kind of
+        /// accessor, or null, is skipped: it keeps exactly what was assigned, and the remaining
+        /// attributes are still rebound. A SettableDataAccessor of the matching type argument is
+        /// rebound even if a caller supplied it.
         /// </summary>
         internal override void ReInitialize(IParameterObject parameterObject)
         {
@@ -530,31 +534,52 @@
             // place before the lookups below run. Moving this call after the rebinding could bind
             // wrappers to accessors obtained before the base update.
             base.ReInitialize(parameterObject);
-            ((SettableDataAccessor<object>)this.CalculatedCodedInvalidValue).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<object>("CalculatedCodedInvalidValue"), this.dataManagement.DataAspect.GetDataAccessor<bool>("CalculatedCodedInvalidValue_settable"));
-            ((SettableDataAccessor<uint?>)this.CodedBitLength).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<uint?>("CodedBitLength"), this.dataManagement.DataAspect.GetDataAccessor<bool>("CodedBitLength_settable"));
-            ((SettableDataAccessor<EDataTypes?>)this.CodedDataType).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<EDataTypes?>("CodedDataType"), this.dataManagement.DataAspect.GetDataAccessor<bool>("CodedDataType_settable"));
-            ((SettableDataAccessor<object>)this.CodedInvalidValue).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<object>("CodedInvalidValue"), this.dataManagement.DataAspect.GetDataAccessor<bool>("CodedInvalidValue_settable"));
-            ((SettableDataAccessor<object>)this.CodedMaxValue).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<object>("CodedMaxValue"), this.dataManagement.DataAspect.GetDataAccessor<bool>("CodedMaxValue_settable"));
-            ((SettableDataAccessor<EIntervalType?>)this.CodedMaxValueIntervalType).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<EIntervalType?>("CodedMaxValueIntervalType"), this.dataManagement.DataAspect.GetDataAccessor<bool>("CodedMaxValueIntervalType_settable"));
-            ((SettableDataAccessor<object>)this.CodedMinValue).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<object>("CodedMinValue"), this.dataManagement.DataAspect.GetDataAccessor<bool>("CodedMinValue_settable"));
-            ((SettableDataAccessor<EIntervalType?>)this.CodedMinValueIntervalType).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<EIntervalType?>("CodedMinValueIntervalType"), this.dataManagement.DataAspect.GetDataAccessor<bool>("CodedMinValueIntervalType_settable"));
-            ((SettableDataAccessor<ECodedToPhysConversionType?>)this.CodedToPhysConversionType).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<ECodedToPhysConversionType?>("CodedToPhysConversionType"), this.dataManagement.DataAspect.GetDataAccessor<bool>("CodedToPhysConversionType_settable"));
-            ((SettableDataAccessor<bool?>)this.InvalidValueCorrectness).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<bool?>("InvalidValueCorrectness"), this.dataManagement.DataAspect.GetDataAccessor<bool>("InvalidValueCorrectness_settable"));
-            ((SettableDataAccessor<bool?>)this.IsCodedMaxValueDeduced).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<bool?>("IsCodedMaxValueDeduced"), this.dataManagement.DataAspect.GetDataAccessor<bool>("IsCodedMaxValueDeduced_settable"));
-            ((SettableDataAccessor<bool?>)this.IsCodedMinValueDeduced).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<bool?>("IsCodedMinValueDeduced"), this.dataManagement.DataAspect.GetDataAccessor<bool>("IsCodedMinValueDeduced_settable"));
-            ((SettableDataAccessor<bool?>)this.IsPhysicalDataTypeDeduced).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<bool?>("IsPhysicalDataTypeDeduced"), this.dataManagement.DataAspect.GetDataAccessor<bool>("IsPhysicalDataTypeDeduced_settable"));
-            ((SettableDataAccessor<bool?>)this.IsPhysicalDataTypeUsable).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<bool?>("IsPhysicalDataTypeUsable"), this.dataManagement.DataAspect.GetDataAccessor<bool>("IsPhysicalDataTypeUsable_settable"));
-            ((SettableDataAccessor<bool?>)this.IsPhysicalMaxValueDeduced).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<bool?>("IsPhysicalMaxValueDeduced"), this.dataManagement.DataAspect.GetDataAccessor<bool>("IsPhysicalMaxValueDeduced_settable"));
-            ((SettableDataAccessor<bool?>)this.IsPhysicalMinValueDeduced).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<bool?>("IsPhysicalMinValueDeduced"), this.dataManagement.DataAspect.GetDataAccessor<bool>("IsPhysicalMinValueDeduced_settable"));
-            ((SettableDataAccessor<string>)this.N0).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<string>("N0"), this.dataManagement.DataAspect.GetDataAccessor<bool>("N0_settable"));
-            ((SettableDataAccessor<string>)this.N1).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<string>("N1"), this.dataManagement.DataAspect.GetDataAccessor<bool>("N1_settable"));
-            ((SettableDataAccessor<EDataTypes?>)this.PhysicalDataType).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<EDataTypes?>("PhysicalDataType"), this.dataManagement.DataAspect.GetDataAccessor<bool>("PhysicalDataType_settable"));
-            ((SettableDataAccessor<object>)this.PhysicalMaxValue).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<object>("PhysicalMaxValue"), this.dataManagement.DataAspect.GetDataAccessor<bool>("PhysicalMaxValue_settable"));
-            ((SettableDataAccessor<EIntervalType?>)this.PhysicalMaxValueIntervalType).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<EIntervalType?>("PhysicalMaxValueIntervalType"), this.dataManagement.DataAspect.GetDataAccessor<bool>("PhysicalMaxValueIntervalType_settable"));
-            ((SettableDataAccessor<object>)this.PhysicalMinValue).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<object>("PhysicalMinValue"), this.dataManagement.DataAspect.GetDataAccessor<bool>("PhysicalMinValue_settable"));
-            ((SettableDataAccessor<EIntervalType?>)this.PhysicalMinValueIntervalType).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<EIntervalType?>("PhysicalMinValueIntervalType"), this.dataManagement.DataAspect.GetDataAccessor<bool>("PhysicalMinValueIntervalType_settable"));
-            ((SettableDataAccessor<object>)this.PhysInvalidValue).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<object>("PhysInvalidValue"), this.dataManagement.DataAspect.GetDataAccessor<bool>("PhysInvalidValue_settable"));
-            ((SettableDataAccessor<string>)this.UnitDisplayName).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<string>("UnitDisplayName"), this.dataManagement.DataAspect.GetDataAccessor<bool>("UnitDisplayName_settable"));
+            // The type argument of each call is inferred from the property, so the lookup always
+            // asks for the type that the property exposes.
+            this.RebindAccessor(this.CalculatedCodedInvalidValue, "CalculatedCodedInvalidValue");
+            this.RebindAccessor(this.CodedBitLength, "CodedBitLength");
+            this.RebindAccessor(this.CodedDataType, "CodedDataType");
+            this.RebindAccessor(this.CodedInvalidValue, "CodedInvalidValue");
+            this.RebindAccessor(this.CodedMaxValue, "CodedMaxValue");
+            this.RebindAccessor(this.CodedMaxValueIntervalType, "CodedMaxValueIntervalType");
+            this.RebindAccessor(this.CodedMinValue, "CodedMinValue");
+            this.RebindAccessor(this.CodedMinValueIntervalType, "CodedMinValueIntervalType");
+            this.RebindAccessor(this.CodedToPhysConversionType, "CodedToPhysConversionType");
+            this.RebindAccessor(this.InvalidValueCorrectness, "InvalidValueCorrectness");
+            this.RebindAccessor(this.IsCodedMaxValueDeduced, "IsCodedMaxValueDeduced");
+            this.RebindAccessor(this.IsCodedMinValueDeduced, "IsCodedMinValueDeduced");
+            this.RebindAccessor(this.IsPhysicalDataTypeDeduced, "IsPhysicalDataTypeDeduced");
+            this.RebindAccessor(this.IsPhysicalDataTypeUsable, "IsPhysicalDataTypeUsable");
+            this.RebindAccessor(this.IsPhysicalMaxValueDeduced, "IsPhysicalMaxValueDeduced");
+            this.RebindAccessor(this.IsPhysicalMinValueDeduced, "IsPhysicalMinValueDeduced");
+            this.RebindAccessor(this.N0, "N0");
+            this.RebindAccessor(this.N1, "N1");
+            this.RebindAccessor(this.PhysicalDataType, "PhysicalDataType");
+            this.RebindAccessor(this.PhysicalMaxValue, "PhysicalMaxValue");
+            this.RebindAccessor(this.PhysicalMaxValueIntervalType, "PhysicalMaxValueIntervalType");
+            this.RebindAccessor(this.PhysicalMinValue, "PhysicalMinValue");
+            this.RebindAccessor(this.PhysicalMinValueIntervalType, "PhysicalMinValueIntervalType");
+            this.RebindAccessor(this.PhysInvalidValue, "PhysInvalidValue");
+            this.RebindAccessor(this.UnitDisplayName, "UnitDisplayName");
+        }
+
+        /// <summary>
+        /// Points one wrapper at the value accessor that DataAspect returns for the given name and
+        /// at the bool accessor stored under that name plus "_settable". Only a
+        /// SettableDataAccessor of the matching type argument can be rebound. Anything else,
+        /// including null, was assigned through a property setter and is left as it is, without
+        /// any lookup.
+        /// </summary>
+        private void RebindAccessor<T>(TorneTec.Hbc.Data.IDataAccessor<T> accessor, string name)
+        {
+            // The conversion yields null both for a null accessor and for one of another kind.
+            SettableDataAccessor<T> wrapper = accessor as SettableDataAccessor<T>;
+            if (wrapper == null)
+            {
+                return;
+            }
+
+            wrapper.UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<T>(name), this.dataManagement.DataAspect.GetDataAccessor<bool>(name + "_settable"));
         }
 
         #region Fields
